The nine plain text properties, OrganCode through UFCorpID, each spell out the same rule by hand: missing or empty stored text reads as null. The key is typed three times per getter, so one mistyped copy would silently break a single property, and the rule cannot be reviewed or changed in one spot. State that rule once and reduce these properties to short declarations. SQLEx should rely on the same rule and keep only its own whitespace check. Every property must keep its name, type, keys, stored text and returned values.

The plain text properties here are all the same getter with a different key. OrganCode, SubjType, SubjCode, SubjName, DispName, SubjectTypeID, SubjectID, UpTimes and UFCorpID each ask GetValue whether the entry is null, ask again whether it is empty, and ask a third time to return it. If either test fails, they return null. Nothing in any of those nine bodies differs except the string literal.

That repetition has a real cost. Each key appears four times per property: three times in the getter and once in the setter. These keys are plain strings, so the compiler cannot notice when one of them is wrong. If the test in SubjName looked at SubjCode while the return looked at SubjName, the class would still build, and the property would go wrong only for records where one value is present and the other is not. A reader who wants to rule that out has to compare all the literals by eye.

The second cost is that the rule has no home. The decision that null and empty text are both reported as null is explained in a comment inside OrganCode, and the other getters follow it only by copying its shape. Someone reading UpTimes sees the code but not the reason, and someone adjusting the rule would have to find and alter every copy.

I want one private method, ReadText, that takes the key, fetches the value once and returns null when the text is null or empty. Each plain getter then becomes a single call to it. The explanation moves to that method's summary, where it covers every property that uses it. The key count per property drops from four to two, one for reading and one for writing, and both sit on neighbouring lines, so a mismatch is easy to spot.

The result type is safe to rely on. The present getters are declared as string and return GetValue directly, so its result already converts to string without a cast, and the calls already pass a string key. Holding the result in a string local therefore asks nothing new of the inherited method. For the test I use string.IsNullOrEmpty, which is true for exactly the two cases the old condition rejected and for nothing else.

Take OrganCode with the stored text "A01". Today the first call finds it non-null, the second finds it non-empty, and the third returns "A01". With ReadText, a single call fetches "A01", the emptiness check is false, and "A01" comes back. With "" stored, today's getter makes two calls and falls through to return null; the new one makes a single call and also returns null. With nothing stored, assuming GetValue reports that as null, both forms make one call and return null.

So the only thing that changes in execution is how often the inherited lookup runs: once per read instead of up to three times. I expect GetValue to be a plain keyed lookup with no side effects, in which case nobody can tell the difference. That is probably so, but I should confirm it in the base class. A single fetch also means the value that was tested is the value that gets returned, which is the more sensible arrangement anyway.

SQLEx needs separate care because its rule is stricter. It trims before testing, so text made only of spaces counts as absent, yet it returns the untrimmed original when there is something to return. I don't want to push that trimming into ReadText, because SubjName or DispName holding "   " currently returns those three spaces, and a shared trim would turn them into null. That would be a change in results, not a tidy-up.

Instead SQLEx starts from ReadText and applies only its extra check to the local. For "   " the old getter trims to an empty string and returns null; the new one receives "   " from ReadText, trims it to an empty string and returns null as well. For " x " both return " x " with the spaces intact. An empty string now becomes null one step earlier, and the null test in front of Trim covers it. The comment above the condition, about trimming before testing and returning the untrimmed original, stays accurate.

I considered string.IsNullOrWhiteSpace for SQLEx, but it is only available from .NET Framework 4 onwards, and I have nothing that tells me which framework this is built against. Keeping the Trim comparison avoids that question. I also considered a flag on the shared method to switch trimming on, but a boolean argument used by one property would make the other nine calls harder to read for no benefit.

Once a getter is a single return, the expanded layout with its own braces carries very little. I put each accessor of the nine plain properties on one line, so a property reads as a short declaration with its two keys stacked together. SQLEx keeps the expanded form because its getter still contains a decision. This is a small departure in layout, but it follows a simple principle: accessors with logic are spelled out, and those without are not. The setters do exactly what they do now, passing the value to SetValue untouched, and the OrganCode note about null and empty passing through on write stays beside its setter.

I am leaving the number-typed properties alone. BalanOrient, which follows DispName, is an int, so it has to involve parsing and a numeric answer for missing text, and that is a separate rule with its own failure cases. Mixing it into this step would make it harder to check that the text properties behave as before. ReadText could probably serve there later, but that deserves its own look.

Compatibility looks straightforward. Names, types and accessibility of the properties stay put, and the keys handed to SetValue are the same literals, so stored records are not affected. The new method is private and takes no part in the constructor that hands info and context to Deserialize. The one thing to check is whether the base class already exposes a member called ReadText; a clash would probably only produce a hiding warning, but a different name would then be cleaner.

A test should pin the rule on each plain property: set ordinary text and read it back, set null and expect null, set empty text and expect null, and set only spaces and expect those spaces back unchanged. SQLEx needs the contrasting case, where only spaces give null and " x " comes back as " x ". It is also worth giving every property a distinct value on one instance and reading them all, since that is the check that would expose a key typed against the wrong property.

@@ -34,6 +34,16 @@
             this.Deserialize(info, context);
         }
 
+        /// <summary>
+        /// Returns the text stored under key. Null and empty text both come out as null, which
+        /// gives callers one form for no value; whitespace-only text is returned as it is.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            string text = GetValue(key);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
 
         public long IID
         {
@@ -59,82 +69,30 @@
         }
         public string OrganCode
         {
-            get
-            {
-                if (GetValue("OrganCode") != null && GetValue("OrganCode") != "")
-                {
-                    return GetValue("OrganCode");
-                }
-                // Null and empty text both come out as null, which gives callers one form for no
-                // value.
-                return null;
-            }
-            set
-            {
-                // The setter passes the value through unchanged, null and empty included; the
-                // getter then reports either as null.
-                SetValue("OrganCode", value);
-            }
+            get { return ReadText("OrganCode"); }
+            // The setter passes the value through unchanged, null and empty included; the getter
+            // then reports either as null.
+            set { SetValue("OrganCode", value); }
         }
         public string SubjType
         {
-            get
-            {
-                if (GetValue("SubjType") != null && GetValue("SubjType") != "")
-                {
-                    return GetValue("SubjType");
-                }
-                return null;
-            }
-            set
-            {
-                SetValue("SubjType", value);
-            }
+            get { return ReadText("SubjType"); }
+            set { SetValue("SubjType", value); }
         }
         public string SubjCode
         {
-            get
-            {
-                if (GetValue("SubjCode") != null && GetValue("SubjCode") != "")
-                {
-                    return GetValue("SubjCode");
-                }
-                return null;
-            }
-            set
-            {
-                SetValue("SubjCode", value);
-            }
+            get { return ReadText("SubjCode"); }
+            set { SetValue("SubjCode", value); }
         }
         public string SubjName
         {
-            get
-            {
-                if (GetValue("SubjName") != null && GetValue("SubjName") != "")
-                {
-                    return GetValue("SubjName");
-                }
-                return null;
-            }
-            set
-            {
-                SetValue("SubjName", value);
-            }
+            get { return ReadText("SubjName"); }
+            set { SetValue("SubjName", value); }
         }
         public string DispName
         {
-            get
-            {
-                if (GetValue("DispName") != null && GetValue("DispName") != "")
-                {
-                    return GetValue("DispName");
-                }
-                return null;
-            }
-            set
-            {
-                SetValue("DispName", value);
-            }
+            get { return ReadText("DispName"); }
+            set { SetValue("DispName", value); }
         }
         public int BalanOrient
         {
@@ -186,33 +144,13 @@
         }
         public string SubjectTypeID
         {
-            get
-            {
-                if (GetValue("SubjectTypeID") != null && GetValue("SubjectTypeID") != "")
-                {
-                    return GetValue("SubjectTypeID");
-                }
-                return null;
-            }
-            set
-            {
-                SetValue("SubjectTypeID", value);
-            }
+            get { return ReadText("SubjectTypeID"); }
+            set { SetValue("SubjectTypeID", value); }
         }
         public string SubjectID
         {
-            get
-            {
-                if (GetValue("SubjectID") != null && GetValue("SubjectID") != "")
-                {
-                    return GetValue("SubjectID");
-                }
-                return null;
-            }
-            set
-            {
-                SetValue("SubjectID", value);
-            }
+            get { return ReadText("SubjectID"); }
+            set { SetValue("SubjectID", value); }
         }
         /// <summary>
         /// IsDirty is an int, not a bool: any integer text such as "2" reads back as 2, and only
@@ -235,34 +173,14 @@
         }
         public string UpTimes
         {
-            get
-            {
-                if (GetValue("UpTimes") != null && GetValue("UpTimes") != "")
-                {
-                    return GetValue("UpTimes");
-                }
-                return null;
-            }
-            set
-            {
-                SetValue("UpTimes", value);
-            }
+            get { return ReadText("UpTimes"); }
+            set { SetValue("UpTimes", value); }
         }
 
         public string UFCorpID
         {
-            get
-            {
-                if (GetValue("UFCorpID") != null && GetValue("UFCorpID") != "")
-                {
-                    return GetValue("UFCorpID");
-                }
-                return null;
-            }
-            set
-            {
-                SetValue("UFCorpID", value);
-            }
+            get { return ReadText("UFCorpID"); }
+            set { SetValue("UFCorpID", value); }
         }
 
         public string SQLEx
@@ -272,9 +190,10 @@
                 // Unlike the other string getters this one trims before testing, so "   " yields
                 // null; when text is present the untrimmed original is returned, so " x " comes
                 // back as " x ".
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
-                {
-                    return GetValue("SQLEx");
+                string text = ReadText("SQLEx");
+                if (text != null && text.Trim() != "")
+                {
+                    return text;
                 }
                 return null;
             }
